Opening a folder, or revealing a file in its folder, always starts explorer.exe. Outside Windows there is normally no such program, so folder buttons fail and reveal silently does nothing, although documents already open there through the desktop.

Outside Windows, opening a folder should bring up the desktop's own file manager when Explorer cannot be started, and revealing should at least show the folder that holds the file or folder, since selecting it is not possible that way. Windows behaviour, and any setup where an explorer.exe on the PATH already works, must stay as it is.

OpenFolder checks that the path is an existing directory and then starts explorer.exe with the quoted path. Reveal starts the same program with a /select argument. Neither asks which platform it is on. The comment in OpenFolder shows that Mono has been thought of, but only as far as making sure the bare .exe name is looked up on the PATH. On a Linux desktop that lookup normally finds nothing, and Process.Start throws a Win32Exception.

What happens next differs between the two. OpenFolder's catch turns the exception into false, and several callers test that result, so the user probably gets some message or fallback instead of a folder. Reveal swallows the exception and returns nothing, so the user sees no reaction at all. DocumentStart, meanwhile, already picks xdg-open when the directory separator is not a backslash. Documents therefore have a route to the desktop outside Windows and folders do not, and that is the gap to close.

The obvious way is to copy the platform test from DocumentStart and never try explorer.exe outside Windows. I decide against that. The present comment cares about the PATH search, which only matters if somebody can have an explorer.exe there, for instance a small wrapper script. Such a setup works today, and switching purely on platform would take it away. So Explorer stays the first attempt everywhere, and xdg-open is used only when that start fails and the platform is not Windows.

I put the Explorer start in one helper, StartExplorer, which returns true once the process is started and false when it cannot be started outside Windows. On Windows it rethrows, so OpenFolder still ends in its own catch and returns false, and Reveal still ignores the failure. Catching only Win32Exception is deliberate: it is what a missing or unstartable program raises, and anything else should go straight to the callers' existing catches. It needs System.ComponentModel imported. The explanation of why the shell is avoided moves to this helper, since it is now the only place where explorer.exe is started.

Take OpenFolder with /home/me/mods on a desktop without explorer.exe. Under the present lines the start throws and the method returns false. Under the new ones StartExplorer returns false, xdg-open is started with "/home/me/mods" in quotes, and the result is true. On Windows, C:\mods\ still gives explorer.exe the argument "C:\mods" in quotes, because the trimming of the trailing backslash stays in the Explorer argument. The fallback gets the untrimmed path, where a backslash could be a legitimate part of a name.

Reveal needs a little more, because xdg-open has no notion of selecting an item. Handing it the file itself would be wrong: it would open the image or document in some program, which is not what revealing means. Showing the folder that holds it is the closest honest result. A file manager can be asked over D-Bus to highlight an item, but that relies on a service that may not be running and would need a fallback of its own, so I leave it out and say in the summary what happens instead.

Finding that folder has two traps. Path.GetDirectoryName on /home/me/mods/ gives /home/me/mods, which is the folder itself rather than its parent, so trailing separators are trimmed first. The root has no parent and trimming it would leave an empty string, so it is left alone and shown as it is. With these rules /home/me/icons/a.psd shows /home/me/icons, and /home/me/mods/ shows /home/me. This is worked out only after Explorer has failed, so an odd path on Windows cannot raise an exception before Explorer gets its chance.

The xdg-open start information moves into a helper that DocumentStart shares with the folder code. It keeps the same program name, the same quoted full path and UseShellExecute set to true, so what DocumentStart returns is equal to what it returns now on both sides of the platform test. That matters because the icon generator also takes its start information from there. The test itself becomes a small property, OnWindows, so that the rule is written once.

Some limits remain. A true from OpenFolder means that a program was started, not that a window appeared; xdg-open can start and then find no file manager. The same is already true of documents. If xdg-open is missing as well, its start fails, OpenFolder returns false and Reveal stays silent, just as both do now. Neither signature changes, so callers need no attention.

Tests should pin the start information from DocumentStart outside Windows: xdg-open as the program and the quoted full path as the argument. With a stub xdg-open on the PATH and no explorer.exe, OpenFolder should return true and pass the folder, and Reveal on a file should pass its parent. With a stub explorer.exe also present, only that one should run. A missing directory should still give false without starting anything.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -6,6 +7,11 @@
 {
     public static class GameLauncher
     {
+        private static bool OnWindows
+        {
+            get { return Path.DirectorySeparatorChar == '\\'; }
+        }
+
         public static bool LaunchGame(GameInfo game, string gameDir, out string error)
         {
             return Launch(game, gameDir, false, out error);
@@ -46,25 +52,47 @@
             }
         }
 
+        /// <summary>Opens the folder in Explorer, or outside Windows in the desktop's file manager
+        /// when there is no Explorer; false when the folder is missing or nothing could be started.</summary>
         public static bool OpenFolder(string path)
         {
             try
             {
                 if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return false;
-                // Started without the shell, which under Mono hands a bare .exe name to mono
-                // without searching PATH; Windows finds explorer.exe either way.
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path.TrimEnd('\\') + "\"") { UseShellExecute = false });
+                if (!StartExplorer("\"" + path.TrimEnd('\\') + "\"")) Process.Start(XdgOpen(path));
                 return true;
             }
             catch { return false; }
         }
 
-        /// <summary>Opens Explorer with the file or folder selected; a failure to start it is ignored.</summary>
+        /// <summary>Opens Explorer with the file or folder selected; outside Windows, when there is
+        /// no Explorer, shows the folder that holds it. A failure to start either is ignored.</summary>
         public static void Reveal(string path)
         {
-            // Without the shell, as OpenFolder.
-            try { Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false }); }
+            try
+            {
+                // xdg-open cannot select, and given the file itself it would open it.
+                if (!StartExplorer("/select,\"" + path + "\"")) Process.Start(XdgOpen(HoldingFolder(path)));
+            }
             catch { }
+        }
+
+        /// <summary>Starts Explorer; false when it cannot be started outside Windows, where the
+        /// caller has xdg-open to turn to. On Windows the failure is thrown.</summary>
+        private static bool StartExplorer(string args)
+        {
+            try
+            {
+                // Started without the shell, which under Mono hands a bare .exe name to mono
+                // without searching PATH; Windows finds explorer.exe either way.
+                Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = false });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                if (OnWindows) throw;
+                return false;
+            }
         }
 
         public static bool OpenFile(string path)
@@ -82,9 +110,26 @@
         /// xdg-open, as Mono's shell start refuses a document that is not executable.</summary>
         internal static ProcessStartInfo DocumentStart(string path)
         {
-            ProcessStartInfo si = Path.DirectorySeparatorChar == '\\' ? new ProcessStartInfo(path) : new ProcessStartInfo("xdg-open", "\"" + Path.GetFullPath(path) + "\"");
+            if (!OnWindows) return XdgOpen(path);
+            ProcessStartInfo si = new ProcessStartInfo(path);
             si.UseShellExecute = true;
             return si;
         }
+
+        private static ProcessStartInfo XdgOpen(string path)
+        {
+            ProcessStartInfo si = new ProcessStartInfo("xdg-open", "\"" + Path.GetFullPath(path) + "\"");
+            si.UseShellExecute = true;
+            return si;
+        }
+
+        /// <summary>The folder a file or folder lies in; the root, which lies in none, gives itself.</summary>
+        private static string HoldingFolder(string path)
+        {
+            string full = Path.GetFullPath(path);
+            // With a trailing separator GetDirectoryName would give the folder itself.
+            if (full.Length > 1) full = full.TrimEnd(Path.DirectorySeparatorChar);
+            return Path.GetDirectoryName(full) ?? full;
+        }
     }
 }
